Loading a v5 unit-to-host message from XML copes badly with a malformed envelope element. A missing or unreadable Command, DataLength or UnitID throws a bare parse error that does not say which attribute is wrong, and by then the values read earlier are already in the message. A missing Header is not checked at all. All four attributes should be required and readable before the message changes. Otherwise ReadXml should throw an XmlException that names the attribute, quotes any bad text and gives the line where known. Valid XML must load as today, and the written XML must not change.

ReadXml moves to the root element and then handles four attributes in turn, and each statement both reads a value and assigns it to a property. Reading and changing are therefore interleaved: by the time the second attribute turns out to be bad, the first is already in the message. That interleaving is the main cause of the trouble. The poor error text is a second, smaller problem at the same spot.

Take an element with Header="#DS", Command="5", DataLength="abc" and UnitID="7". Today VersionPrefix becomes "#DS", CommandId becomes 5, and then Int16.Parse throws a FormatException. The object now has the new prefix and command beside its old data length and old unit id, a mixture that never existed in any document. If the caller catches the exception and keeps the object, nothing marks it as half loaded. With the new order, the same element raises an XmlException naming DataLength and quoting 'abc', and none of the four properties is assigned.

A range error follows the same path. With Command="300", Byte.Parse throws an OverflowException after VersionPrefix has been assigned, and the framework's message speaks of an unsigned byte without mentioning Command. A missing UnitID is worse still: UInt32.Parse receives null and throws an ArgumentNullException after the other three properties have been set. That reads like a programming mistake in the caller, when the real fault is in the document.

Header needs its own decision because it is text and nothing parses it. GetAttribute returns null when it is absent, and that null goes straight to VersionPrefix. I want absence to be an error here as well, since WriteXml always writes the attribute. An empty Header is a different matter: the writer produces an empty value when the prefix is null, so a document with Header="" can be our own output. I accept empty text for Header and refuse only a missing attribute. For the three numbers, empty text still fails, because the parsers reject it.

The cure for the half-loaded state is to split the method in two. All four attributes go into locals first, and only when every one has been read do the assignments run, in the order they have now: prefix, command, data length, unit id. I keep that order deliberately. The existing comment says the UnitId setter rebuilds the buffer, so it should stay last, and a valid document should pass through exactly the same sequence of setters as before.

The alternative would be to remember the old values and put them back after a failure. That runs the setters a second time, possibly while the message is in an odd state, and a failure during the restore would leave things worse than before. Holding the values in locals until they are known to be good is simpler and needs no undo. It does not cover a setter that itself refuses a value, for example a prefix of an unsuitable length. That case still has to be checked against the setters, and I do not claim to solve it here.

For the exception type I choose XmlException. The input is a document and the fault lies in it, and System.Xml is already imported. It also carries a line number and position. Not every XmlReader can supply them, so I ask for IXmlLineInfo and use its numbers only when HasLineInfo says they are valid; otherwise I pass zeros, which XmlException treats as no position. The original FormatException or OverflowException stays as the inner exception, so no detail is lost. A missing attribute has no inner exception because no parser is called for it.

This does alter what a caller sees on failure: code that catches FormatException, OverflowException or ArgumentNullException around ReadXml no longer matches. I accept that, because the wish is precisely for a single recognisable failure for a bad envelope. Subclasses probably call this method first and then read their own elements. For them a failure still arrives as an exception from the same call, so their control flow should hold.

I keep the same parsers and do not write new range checks. Byte.Parse, Int16.Parse and UInt32.Parse already define what is accepted, including surrounding white space and a leading sign, so passing them to one shared helper means every text that loads today still loads. That includes a negative DataLength. It looks suspicious, but WriteXml would write one if the message held it, and refusing it would be a new rule about the protocol, not about readable XML. The helper turns the two parse failures into different wording, since "not a whole number" and "outside the range" send the reader to different mistakes.

The attribute names now matter in the error text as well as in the reading and the writing. I give the four names constants and use them in both ReadXml and WriteXml, so the name a failure reports is the one the writer uses. Their values are the literals in use now, Header, Command, DataLength and UnitID, so saved documents keep their form. The message type pair takes its names from Fields already, is still written, and is still not read back.

The comments need care too. The summary on ReadXml says that a missing attribute makes the matching Parse call throw, which stops being true, so it has to describe the check before assignment and the new exception. The summary on WriteXml gains a remark that the reader requires all four envelope attributes, because anyone who makes one of them optional on the writing side would break loading. The opening comment gets a sentence on the guarantee that a malformed envelope element leaves the fields alone.

A test should load a message with known values, then feed it elements that each have one fault: each attribute missing in turn, Command="300", DataLength="abc" and UnitID="-1". Each should give an XmlException whose text contains the attribute name, and the prefix, command, data length and unit id should be the same afterwards as before. UnitID="-1" is worth including because UInt32.Parse reports it as an overflow, not a format error. One more test should write a message and read it back, with an empty Header among the inputs if the setter allows it, to pin that good documents are unaffected.

@@ -3,7 +3,9 @@
  * id, a length and a command field, plus an XOR checksum over the buffer. Subclasses pass
  * isComplete false, add their own fields, and only then call FieldsToBuffer or BufferToFields, so
  * the conversion runs once the full field list exists. Property setters change a field and then
- * rebuild the buffer, which keeps the fields and the bytes in step.
+ * rebuild the buffer, which keeps the fields and the bytes in step. ReadXml reads and checks all
+ * envelope attributes before it sets the first property, so a malformed envelope element leaves
+ * the message as it was.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,12 @@
 namespace SOLRINEX.Framework.Protocol.Unit.v5.Message {
     public abstract class BaseU2HMessage : BaseDirectedMessage, IU2HMessage {
         public const int U2H_MESSAGE_ENVELOPE_SIZE = 10;
+
+        // Attribute names of the envelope element, shared by ReadXml, WriteXml and the error texts.
+        private const string HEADER_ATTRIBUTE = "Header";
+        private const string COMMAND_ATTRIBUTE = "Command";
+        private const string DATA_LENGTH_ATTRIBUTE = "DataLength";
+        private const string UNIT_ID_ATTRIBUTE = "UnitID";
 
         /// <summary>
         /// XORs each byte from Buffer[0] up to, but not including, the last byte. Example: for the
@@ -85,32 +93,78 @@
 
         /// <summary>
         /// Reads back the attributes that WriteXml writes, except the message type pair. Byte.Parse
-        /// limits Command to 0 through 255, and a missing attribute makes the matching Parse call
-        /// throw. The UnitId setter rebuilds the buffer.
+        /// limits Command to 0 through 255. A missing or unreadable attribute throws an
+        /// XmlException that names it, and no property is set before all four have been read. The
+        /// UnitId setter rebuilds the buffer.
         /// </summary>
         public override void ReadXml( XmlReader reader ) {
             reader.ReadToElement( ROOT_ELEMENT_NAME );
-            VersionPrefix = reader.GetAttribute( "Header" );
-            CommandId = Byte.Parse( reader.GetAttribute( "Command" ) );
-            DataLength = Int16.Parse( reader.GetAttribute( "DataLength" ) );
-            UnitId = UInt32.Parse( reader.GetAttribute( "UnitID" ) );
+            string header = ReadRequiredAttribute( reader, HEADER_ATTRIBUTE );
+            byte commandId = ReadNumber<byte>( reader, COMMAND_ATTRIBUTE, Byte.Parse );
+            short dataLength = ReadNumber<short>( reader, DATA_LENGTH_ATTRIBUTE, Int16.Parse );
+            uint unitId = ReadNumber<uint>( reader, UNIT_ID_ATTRIBUTE, UInt32.Parse );
+
+            VersionPrefix = header;
+            CommandId = commandId;
+            DataLength = dataLength;
+            UnitId = unitId;
         }
 
         /// <summary>
         /// Writes one element that holds the envelope as attributes and closes it before returning,
         /// so each subclass's element follows it as a sibling and is read back in the same order.
+        /// ReadXml requires all four envelope attributes, so none of them may be left out here.
         /// </summary>
         public override void WriteXml( XmlWriter writer ) {
             writer.WriteStartElement( ROOT_ELEMENT_NAME );
-            writer.WriteAttributeString( "Header", VersionPrefix );
-            writer.WriteAttributeString( "Command", CommandId.ToString() );
-            writer.WriteAttributeString( "DataLength", DataLength.ToString() );
-            writer.WriteAttributeString( "UnitID", UnitId.ToString() );
+            writer.WriteAttributeString( HEADER_ATTRIBUTE, VersionPrefix );
+            writer.WriteAttributeString( COMMAND_ATTRIBUTE, CommandId.ToString() );
+            writer.WriteAttributeString( DATA_LENGTH_ATTRIBUTE, DataLength.ToString() );
+            writer.WriteAttributeString( UNIT_ID_ATTRIBUTE, UnitId.ToString() );
             writer.WriteAttributeString( Fields.MessageTypeId.Name, MessageTypeId.ToString() );
             writer.WriteAttributeString( Fields.MessageType.Name, MessageType );
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the text of an envelope attribute and throws when it is missing. Empty text is
+        /// returned as it is, because WriteXml writes a null prefix that way.
+        /// </summary>
+        private string ReadRequiredAttribute( XmlReader reader, string name ) {
+            string text = reader.GetAttribute( name );
+            if ( text == null )
+                throw CreateEnvelopeError( reader, name, "is missing", null );
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an envelope attribute as a number. The given parser decides what is accepted; its
+        /// format and range errors are kept as the inner exception.
+        /// </summary>
+        private T ReadNumber<T>( XmlReader reader, string name, Converter<string, T> parse ) {
+            string text = ReadRequiredAttribute( reader, name );
+            try {
+                return parse( text );
+            } catch ( FormatException ex ) {
+                throw CreateEnvelopeError( reader, name, "is not a whole number: '" + text + "'", ex );
+            } catch ( OverflowException ex ) {
+                throw CreateEnvelopeError( reader, name,
+                        "is outside the range of " + typeof( T ).Name + ": '" + text + "'", ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad envelope attribute, with the line and position when the
+        /// reader knows them.
+        /// </summary>
+        private XmlException CreateEnvelopeError( XmlReader reader, string name, string problem, Exception inner ) {
+            string message = "Attribute '" + name + "' of element '" + ROOT_ELEMENT_NAME + "' " + problem + ".";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ( lineInfo == null || !lineInfo.HasLineInfo() )
+                return new XmlException( message, inner, 0, 0 );
+            return new XmlException( message, inner, lineInfo.LineNumber, lineInfo.LinePosition );
+        }
+
         #endregion
     }
 }
